When contacts are dropped into a conference, the steps for taking in a new participant are written out twice: once for contacts with a positive Id and once for contacts matched by their first phone number. Both copies list the contact, flag it, default its State, and decide between joining it and resetting the conference. A future change to any of these rules could reach one kind of contact and miss the other. Please have each rule stated in one place, with behaviour unchanged for both kinds, including the Normal conference part state that only number-matched contacts receive.

The loop over the dropped contacts has two branches because there are two ways to recognise a duplicate. A contact with a positive Id is compared by Id, and any other contact is compared by the text of its first number. That difference is real and should stay. What follows the check is not really different: each branch adds the contact to ConferenceContacts, sets InConference to true, fills a missing or empty State with FREE, and then chooses between AddContactToConf and ResetConference(false).

The choice at the end is the part I most want to have only once. It tests that ConferenceData is not null, that its State has a value, and that the value is Create_ST. The same long condition stands in both branches, and the comment explaining it exists only beside the Id version. Someone who adjusts when a direct join is allowed could easily fix one copy and leave manually entered numbers on the old rule, and nothing in the code would point that out.

There is one genuine difference after the duplicate check. The number branch sets ConfState to EPartState.Normal between defaulting State and the join-or-reset decision, while the Id branch leaves ConfState alone. I want that to remain visible in the branch it belongs to. It also has to happen before the decision, because AddContactToConf probably reads the contact it is given, and a reset probably walks the list that now contains it.

That is why I settle on two small private methods rather than one. ListConferenceContact does the listing, the flag and the State default; JoinOrResetConference makes the decision. The Id branch calls them back to back, and the number branch puts its ConfState assignment between them. A single method would need a flag or an optional part state just to serve one caller, and that would hide the difference inside the shared code. Moving the common steps below the if/else would need a marker for duplicates plus a second test of the Id to get ConfState right, which is no simpler.

Take a contact with Id 7 that is not yet listed, with an empty State, while the conference is in Create_ST. The present lines add it, set InConference, turn State into FREE and call AddContactToConf. The new lines do the same in the same order, and ConfState is still untouched. Now take a contact with Id 0, first number "200" and State "BUSY", not yet listed, with ConferenceData null. Today it is added and flagged, BUSY is kept, ConfState becomes Normal and ResetConference(false) runs. With the two methods the result is identical, since the null test comes along with the condition.

The order matters a little more than it seems. ConferenceContacts is an observable collection, so the contact must still be added before its properties change, in case something bound to the list reacts to the addition. I also keep reading control and ConferenceContacts afresh at each addition instead of holding the list in a local. ResetConference might replace it between two contacts, and the present code would pick up the replacement. The reset likewise still runs once for each contact added outside Create_ST; collapsing those into one would be a behaviour change and is not wanted here.

The duplicate checks stay where they are, so a contact they find already listed reaches neither method and keeps its State and flags. The closing call to the four-argument ServeCallRequest with the conference list also stays, and the public signature is untouched, so callers have nothing to adapt. The explanatory comments move with the rules they describe. Since the class is partial, I still have to check that no other part already declares either method name.

A test should pin both kinds of contact against both outcomes: joined in Create_ST, and reset when ConferenceData is null, has no State, or is in another state. It should also assert that a non-empty State survives, that an empty one becomes FREE, and that only the contact without a positive Id gets ConfState set to Normal. Dropping two new contacts outside Create_ST should give two resets, which guards the per-contact behaviour.

@@ -36,25 +36,8 @@
                         // flags are left as they were.
                         if ((control as DisplayWindow).ConferenceContacts.Where(cit => cit.Contact.Id == con.Contact.Id).Count() == 0)
                         {
-                            (control as DisplayWindow).ConferenceContacts.Add(con);
-                            con.Contact.InConference = true;
-                            if (string.IsNullOrEmpty(con.Contact.State))
-                            {
-                                // An existing State is kept, and only a missing or empty one
-                                // defaults to FREE.
-                                con.Contact.State = "FREE";
-                            }
-                            // New participants are joined directly only while the conference is
-                            // still in Create_ST. In any other state the conference is reset
-                            // instead, once per contact added.
-                            if (control.ConferenceData != null && control.ConferenceData.State.HasValue && control.ConferenceData.State.Value == EGroupState.Create_ST)
-                            {
-                                AddContactToConf(con);
-                            }
-                            else
-                            {
-                                ResetConference(false);
-                            }
+                            ListConferenceContact(con);
+                            JoinOrResetConference(con);
                         }
 
                     }
@@ -66,23 +49,11 @@
                         var selectedCon = (control as DisplayWindow).ConferenceContacts.Where(ec => (ec.Contact.Phones.FirstOrDefault() != null && !string.IsNullOrEmpty(ec.Contact.Phones.FirstOrDefault().Number) && !string.IsNullOrEmpty(con.Contact.Phones.FirstOrDefault()?.Number) && ec.Contact.Phones.FirstOrDefault().Number == con.Contact.Phones.FirstOrDefault().Number));
                         if (!selectedCon.Any())
                         {
-                            (control as DisplayWindow).ConferenceContacts.Add(con);
-                            con.Contact.InConference = true;
-                            if (string.IsNullOrEmpty(con.Contact.State))
-                            {
-                                con.Contact.State = "FREE";
-                            }
+                            ListConferenceContact(con);
                             // Only number-matched entries get their conference part state set to
                             // Normal here.
                             con.Contact.ConfState = EPartState.Normal.ToString();
-                            if (control.ConferenceData != null && control.ConferenceData.State.HasValue && control.ConferenceData.State.Value == EGroupState.Create_ST)
-                            {
-                                AddContactToConf(con);
-                            }
-                            else
-                            {
-                                ResetConference(false);
-                            }
+                            JoinOrResetConference(con);
                         }
                     }
                     
@@ -95,6 +66,31 @@
             // served again.
             ServeCallRequest(callRequest, (control as DisplayWindow).ConferenceContacts, null, null);
         }
+
+        // An existing State is kept, and only a missing or empty one defaults to FREE.
+        private void ListConferenceContact(ContactsListItem con)
+        {
+            (control as DisplayWindow).ConferenceContacts.Add(con);
+            con.Contact.InConference = true;
+            if (string.IsNullOrEmpty(con.Contact.State))
+            {
+                con.Contact.State = "FREE";
+            }
+        }
+
+        // New participants are joined directly only while the conference is still in Create_ST.
+        // In any other state the conference is reset instead, once per contact added.
+        private void JoinOrResetConference(ContactsListItem con)
+        {
+            if (control.ConferenceData != null && control.ConferenceData.State.HasValue && control.ConferenceData.State.Value == EGroupState.Create_ST)
+            {
+                AddContactToConf(con);
+            }
+            else
+            {
+                ResetConference(false);
+            }
+        }
         
     }
 }
